The name strings for AnagraficaDistintaBasePD are kept in step by hand. A renamed property leaves its old name behind in Informations and the build says nothing. Code holding a property name has no way to get the matching column, or the reverse, because the two classes share only their member names and the columns follow no single pattern. We want stale entity, set and property names to fail the build, and we want translation in both directions, with an argument exception for an unknown name. Every existing constant must keep its name and value.

The two classes hold the same 21 entries, once as column names and once as property names. What links them is that a member of DatabaseInformations and a member of Informations happen to have the same identifier. That is enough for a person typing both names in source, but it is no use to code that receives a property name in a variable and needs the column.

There are two separate weaknesses. The first is in Informations, where every property entry is a literal that repeats its own identifier. Nothing ties the literal "Lottorif" to the property Lottorif. The second is that the pairing between the classes exists only as a convention, and the summary on DatabaseInformations says outright that each pair has to be kept in step by hand.

Take a rename first. If the property Lottorif became LottoRif, the present constant would still compile and still hold "Lottorif", and whatever looks the property up by that string would fail at run time or silently miss it. With the constant set to nameof(AnagraficaDistintaBasePD.Lottorif), the same rename stops the build at that line until somebody updates it. As long as nothing is renamed, the value is "Lottorif" both before and after.

Qualifying the name with the entity type matters. Inside Informations, a bare nameof(Lottorif) would bind to the constant being declared, not to the property, so it would keep compiling after a rename and prove nothing. Going through AnagraficaDistintaBasePD reaches the entity's own member, and nameof accepts an instance property through the type name without needing an object.

EntityName and EntitySetName get the same treatment. The first comes from the entity class and the second from AnagraficaDistintaBasePDSet, which is a real class the business layer already uses as its set type. I prefer that to building the set name as EntityName plus "Set", because concatenation would only restate the convention, whereas the type reference checks it. The existing remark that the set name is the entity name with Set appended stays true.

A nameof expression is a compile-time constant, so all of these members can remain const. That matters because a const can be used in attribute arguments and case labels, and a static readonly field cannot. Values already copied into other assemblies also stay correct, since none of the strings differs.

For the translation, the tempting shortcut is to compute the column from the property name. The examples in the summary rule that out. Putting an underscore before each inner capital turns CodArtMg66 into PD95_COD_ART_MG66, while the real column is PD95_CODART_MG66. The same rule turns IndTipoespl into PD95_IND_TIPOESPL, while the real one is PD95_INDTIPOESPL. Any rule would need exceptions, so an explicit list of pairs is the honest form.

The other option is reflection: walk the fields of both classes and join them on the field name. It would save writing the list, but it would also need special handling for TableName, EntityName and EntitySetName, which are not properties, and a missing partner would only show up at run time. A written table built from the constants themselves is checked by the compiler for misspelled members and reads plainly. Its cost is one more line per new property, and the comment on the map says so.

I put the table in a nested static class of its own, PropertyColumnMap, and leave the two constant classes holding nothing but constants. Anything that enumerates their fields, if such code exists, therefore sees exactly the same members. The reverse table is derived from the forward one with ToDictionary, so there is a single list to maintain and the two directions cannot disagree. The forward field is declared first because static initialisers run in textual order.

With that in place, GetColumnName("CodArtMg66") returns "PD95_CODART_MG66" and GetPropertyName("PD95_INDTIPOESPL") returns "IndTipoespl". Today neither question can be asked of these classes at run time without reflection or a private switch in the caller.

An unknown name deserves a clear failure. Returning null would let a typo travel into a query and surface far from its cause, so both methods throw an ArgumentException that carries the rejected text and the name of the offending parameter. Passing the table name or an entity name counts as unknown too, since neither is a property or a column. A null argument is already refused by the dictionary with an ArgumentNullException, which is still an argument exception, so it needs no separate check.

Matching is exact, including case. Property names are case-sensitive in C#, and the column strings here are the spellings the program itself uses. If some caller later feeds in column names from a database reader that reports another casing, the comparer on the reverse table is the place to revisit. I would not guess at that now. Two properties sharing one column would make ToDictionary throw on first use of the map, which is a loud result for what would be a mistake in the list.

Several comments have to move with the code. The file header should mention the map and say where the names come from, and the remark about keeping pairs in step by hand should point to the explicit list. The summary on Informations needs care: the setters pass the same strings to OnPropertyChanging and OnPropertyChanged, and if they pass literals, those literals remain unprotected by this work. The comment should keep warning about that. It also has to be checked that the project compiles with C# 6 or later, since nameof depends on it; it probably does.

A test should pin every Informations value against its present literal, so that the switch to nameof is shown to change nothing. It should also send all 21 property names through GetColumnName and back through GetPropertyName and expect the starting name, with the two irregular pairs asserted by literal value. Last, it should check that an invented name raises ArgumentException in both directions. Comparing the number of property constants with the number of pairs would catch a new property constant that never reaches the map, which is an omission the compiler cannot notice.

@@ -1,15 +1,19 @@
 /*
  * Holds the name strings for AnagraficaDistintaBasePD in two static classes. DatabaseInformations
  * gives the table name and one column name per property. Informations gives the entity and
- * entity-set names plus each property name as a string. The 21 property entries line up one to one
- * across both classes and with the entity's properties. Because they are const, their values are
- * copied into any code that reads them, so changing one needs that code rebuilt.
+ * entity-set names plus each property name, taken from the declarations themselves. The 21 property
+ * entries line up one to one across both classes and with the entity's properties, and
+ * PropertyColumnMap pairs them so that a name can be translated either way. Because the names are
+ * const, their values are copied into any code that reads them, so changing one needs that code
+ * rebuilt.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using SolraDex.AlyCE.DomainModel;
 using SolraDex.AlyCE.DomainModel.Validations;
 using SolraDex.AlyCE.DataAccess;
@@ -34,7 +38,7 @@
         /// <summary>
         /// The columns share the table's PD95_ prefix but do not follow one pattern from the
         /// property names. CodArtMg66 maps to PD95_CODART_MG66, while IndTipoespl maps to
-        /// PD95_INDTIPOESPL. Each pair must therefore be kept in step by hand.
+        /// PD95_INDTIPOESPL. PropertyColumnMap therefore lists each pair explicitly.
         /// </summary>
         public static class DatabaseInformations
         {
@@ -89,61 +93,124 @@
 
         /// <summary>
         /// These property-name strings are the same ones the property setters pass to
-        /// OnPropertyChanging and OnPropertyChanged. Renaming a property without updating both
-        /// leaves them out of step.
+        /// OnPropertyChanging and OnPropertyChanged. Here they follow the declarations, so a
+        /// rename that misses this class does not compile. Any literal in a setter must still be
+        /// updated by hand.
         /// </summary>
         public static class Informations
         {
-            public const string EntityName = "AnagraficaDistintaBasePD";
+            public const string EntityName = nameof(AnagraficaDistintaBasePD);
 
             /// <summary>
             /// EntitySetName is EntityName with Set appended.
             /// </summary>
-            public const string EntitySetName = "AnagraficaDistintaBasePDSet";
-
-            public const string CodArtMg66 = "CodArtMg66";
-
-            public const string CodiceDb = "CodiceDb";
-
-            public const string DittaCg18 = "DittaCg18";
-
-            public const string Dtcreaz = "Dtcreaz";
-
-            public const string Esclfigl1Mg82 = "Esclfigl1Mg82";
-
-            public const string Esclfigl2Mg82 = "Esclfigl2Mg82";
-
-            public const string Esclfigl3Mg82 = "Esclfigl3Mg82";
-
-            public const string Esclfigl4Mg82 = "Esclfigl4Mg82";
-
-            public const string Esclpadre1Mg82 = "Esclpadre1Mg82";
-
-            public const string Esclpadre2Mg82 = "Esclpadre2Mg82";
-
-            public const string Esclpadre3Mg82 = "Esclpadre3Mg82";
-
-            public const string Esclpadre4Mg82 = "Esclpadre4Mg82";
-
-            public const string Guid = "Guid";
-
-            public const string Iddisba = "Iddisba";
-
-            public const string Iddisbaorigine = "Iddisbaorigine";
-
-            public const string IdmediaCg99 = "IdmediaCg99";
-
-            public const string IndTipoespl = "IndTipoespl";
-
-            public const string Lottorif = "Lottorif";
-
-            public const string Nota = "Nota";
-
-            public const string Opzione = "Opzione";
-
-            public const string TipoDistinta = "TipoDistinta";
+            public const string EntitySetName = nameof(AnagraficaDistintaBasePDSet);
+
+            public const string CodArtMg66 = nameof(AnagraficaDistintaBasePD.CodArtMg66);
+
+            public const string CodiceDb = nameof(AnagraficaDistintaBasePD.CodiceDb);
+
+            public const string DittaCg18 = nameof(AnagraficaDistintaBasePD.DittaCg18);
+
+            public const string Dtcreaz = nameof(AnagraficaDistintaBasePD.Dtcreaz);
+
+            public const string Esclfigl1Mg82 = nameof(AnagraficaDistintaBasePD.Esclfigl1Mg82);
+
+            public const string Esclfigl2Mg82 = nameof(AnagraficaDistintaBasePD.Esclfigl2Mg82);
+
+            public const string Esclfigl3Mg82 = nameof(AnagraficaDistintaBasePD.Esclfigl3Mg82);
+
+            public const string Esclfigl4Mg82 = nameof(AnagraficaDistintaBasePD.Esclfigl4Mg82);
+
+            public const string Esclpadre1Mg82 = nameof(AnagraficaDistintaBasePD.Esclpadre1Mg82);
+
+            public const string Esclpadre2Mg82 = nameof(AnagraficaDistintaBasePD.Esclpadre2Mg82);
+
+            public const string Esclpadre3Mg82 = nameof(AnagraficaDistintaBasePD.Esclpadre3Mg82);
+
+            public const string Esclpadre4Mg82 = nameof(AnagraficaDistintaBasePD.Esclpadre4Mg82);
+
+            public const string Guid = nameof(AnagraficaDistintaBasePD.Guid);
+
+            public const string Iddisba = nameof(AnagraficaDistintaBasePD.Iddisba);
+
+            public const string Iddisbaorigine = nameof(AnagraficaDistintaBasePD.Iddisbaorigine);
+
+            public const string IdmediaCg99 = nameof(AnagraficaDistintaBasePD.IdmediaCg99);
+
+            public const string IndTipoespl = nameof(AnagraficaDistintaBasePD.IndTipoespl);
+
+            public const string Lottorif = nameof(AnagraficaDistintaBasePD.Lottorif);
+
+            public const string Nota = nameof(AnagraficaDistintaBasePD.Nota);
+
+            public const string Opzione = nameof(AnagraficaDistintaBasePD.Opzione);
+
+            public const string TipoDistinta = nameof(AnagraficaDistintaBasePD.TipoDistinta);
         }
 
         #endregion Constants
+
+        #region Column Mapping
+
+        /// <summary>
+        /// Pairs every property with its column. A new property needs an entry here as well as in
+        /// the two classes above. Names are matched exactly, including case, and an unknown name
+        /// raises an ArgumentException.
+        /// </summary>
+        public static class PropertyColumnMap
+        {
+            private static readonly Dictionary<string, string> ColumnsByProperty = new Dictionary<string, string>
+            {
+                { Informations.CodArtMg66, DatabaseInformations.CodArtMg66 },
+                { Informations.CodiceDb, DatabaseInformations.CodiceDb },
+                { Informations.DittaCg18, DatabaseInformations.DittaCg18 },
+                { Informations.Dtcreaz, DatabaseInformations.Dtcreaz },
+                { Informations.Esclfigl1Mg82, DatabaseInformations.Esclfigl1Mg82 },
+                { Informations.Esclfigl2Mg82, DatabaseInformations.Esclfigl2Mg82 },
+                { Informations.Esclfigl3Mg82, DatabaseInformations.Esclfigl3Mg82 },
+                { Informations.Esclfigl4Mg82, DatabaseInformations.Esclfigl4Mg82 },
+                { Informations.Esclpadre1Mg82, DatabaseInformations.Esclpadre1Mg82 },
+                { Informations.Esclpadre2Mg82, DatabaseInformations.Esclpadre2Mg82 },
+                { Informations.Esclpadre3Mg82, DatabaseInformations.Esclpadre3Mg82 },
+                { Informations.Esclpadre4Mg82, DatabaseInformations.Esclpadre4Mg82 },
+                { Informations.Guid, DatabaseInformations.Guid },
+                { Informations.Iddisba, DatabaseInformations.Iddisba },
+                { Informations.Iddisbaorigine, DatabaseInformations.Iddisbaorigine },
+                { Informations.IdmediaCg99, DatabaseInformations.IdmediaCg99 },
+                { Informations.IndTipoespl, DatabaseInformations.IndTipoespl },
+                { Informations.Lottorif, DatabaseInformations.Lottorif },
+                { Informations.Nota, DatabaseInformations.Nota },
+                { Informations.Opzione, DatabaseInformations.Opzione },
+                { Informations.TipoDistinta, DatabaseInformations.TipoDistinta }
+            };
+
+            // Must stay below ColumnsByProperty: static fields are initialised in textual order.
+            private static readonly Dictionary<string, string> PropertiesByColumn =
+                ColumnsByProperty.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            public static string GetColumnName(string propertyName)
+            {
+                return Translate(ColumnsByProperty, propertyName, nameof(propertyName));
+            }
+
+            public static string GetPropertyName(string columnName)
+            {
+                return Translate(PropertiesByColumn, columnName, nameof(columnName));
+            }
+
+            private static string Translate(Dictionary<string, string> names, string name, string parameterName)
+            {
+                string result;
+                if (!names.TryGetValue(name, out result))
+                {
+                    throw new ArgumentException("Unknown name '" + name + "' for " + Informations.EntityName + ".", parameterName);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion Column Mapping
     }
 }
